Adding one more indicator to a chart description means rebuilding the whole list by hand, because only assigning the list reports a change. It is easy to drop indicators already listed or to change the array in place unnoticed. Let callers add a single built-in indicator type or custom indicator name, keeping the existing entries and their order, reporting the change, and ignoring a name already listed.

The setters for IndicatorTypes and CustomIndicatorNames each store the array they are given and then call MarkDirty with the property name. That is the only reporting these lines do. Someone who wants to put TRIX next to an existing indicator has to read the array, allocate a longer one, copy it, append and assign. Writing into an element of the stored array looks simpler, but it bypasses the setter, so MarkDirty never runs for it. Assigning a one-element array does report the change, but it throws away what was there.

I want one method beside each of the two properties that takes a single name. Each goes through its own property setter, so the dirty key stays exactly the one the setter already uses and there is no second place to keep in step. Switching the properties to an observable collection would also solve this, but it would change their public type from string[], and code that assigns arrays today would stop compiling. The growing step is the same for both lists, so a small private helper holds it. Array.Resize suits it: it accepts a null array, and for a different length it allocates a new one, so an array the caller still holds is never modified.

Take IndicatorTypes holding MassIndex. Today, assigning an array with only TRIX leaves just TRIX. With the new method, adding TRIX gives MassIndex, TRIX in a fresh array, with one MarkDirty("IndicatorTypes"). On a description where CustomIndicatorNames is still null, reading its Length in order to extend it throws a NullReferenceException today; adding "Spread" through the new method gives a one-element array holding "Spread".

Appending at the end matters because brushes and display types are probably matched to indicators by position, so existing entries should not move. A name already in the list is skipped without assigning, so nothing is marked dirty; repeating the call is then harmless. The comparison is exact, so "trix" and "TRIX" count as different names. I don't check the name against the permitted spellings, since the setter here stores whatever it gets, and a null name is likewise stored as given. Plain assignment keeps working as before, including assigning duplicates on purpose. OverlayTypes has the same array shape, but it holds overlays rather than indicators, so I leave it out of this.

Program code calls FinancialChartDescriptionMetadata.Register(context), and that call needs no change: the new members are methods on the description, with no new property to describe. Tests should pin down appending to a null list and to a filled one, the order of the result, that the caller's original array keeps its length and contents, and that the right key is marked dirty once. They should also check that adding a listed name keeps the same array reference and marks nothing, for both lists.

@@ -372,6 +372,28 @@
 			}
 		} private string[] _indicatorTypes;
 
+		/// <summary>
+		/// Adds one indicator after those already in IndicatorTypes. A type that is already listed
+		/// is left where it is, and MarkDirty is not called for it.
+		/// </summary>
+		public void AddIndicatorType(string indicatorType)
+		{
+			if (_indicatorTypes == null || Array.IndexOf(_indicatorTypes, indicatorType) < 0)
+				IndicatorTypes = AppendName(_indicatorTypes, indicatorType);
+		}
+
+		/// <summary>
+		/// Returns a new array with the name at the end. The array passed in is not modified, and
+		/// null counts as empty.
+		/// </summary>
+		private static string[] AppendName(string[] names, string name)
+		{
+			int count = names == null ? 0 : names.Length;
+			Array.Resize(ref names, count + 1);
+			names[count] = name;
+			return names;
+		}
+
 		[ClientName("overlayTypes")]
 		public string[] OverlayTypes
 		{
@@ -689,6 +711,16 @@
 				MarkDirty("CustomIndicatorNames");
 			}
 		} private string[] _customIndicatorNames;
+
+		/// <summary>
+		/// Adds one name after those already in CustomIndicatorNames. A name that is already
+		/// listed is left where it is, and MarkDirty is not called for it.
+		/// </summary>
+		public void AddCustomIndicatorName(string customIndicatorName)
+		{
+			if (_customIndicatorNames == null || Array.IndexOf(_customIndicatorNames, customIndicatorName) < 0)
+				CustomIndicatorNames = AppendName(_customIndicatorNames, customIndicatorName);
+		}
 
 		[ClientName("isVerticalZoomEnabled")]
 		public bool IsVerticalZoomEnabled
